Timed titles run out silently. The title model shows tips when a title is gained or extended, but nothing marks the moment a title is about to end or has ended, so players lose its attributes unwarned. Let other code ask which held titles have entered their last day and which have ended, each reported once per expiry and earliest first, and how long until the next such report. A changed expiry counts afresh. An ended title the server has already dropped must still be reported; one that arrives already over must not. Existing tips and queries stay as they are.

The title model is driven by the server. UpdateTitleInfo either overwrites the stored Expire of a title it already holds or adds a new record, and RemoveOldTitleInfo drops ids the server no longer lists. The tips sit inside those paths: Title_AddTime_Success in the branch for a held title, Title_Active_Success when a new one is added and firstEnter is false. All of this happens when a message arrives.

An expiry is not a message. The header says a nonzero Expire is an absolute server time in seconds, so a title ends simply because the clock passes that number. Nothing in the update or removal code runs at that moment, and the state kept next to mTitleInfos and mWearId holds no memory of what the player has been told. A view could poll the expiry queries itself, but it would then have to remember which titles it had already announced, and every other view would have to do the same.

So the memory belongs in the model. I give each title a stage: None, Soon or Ended, declared in that order so that a later stage compares as greater. mToldStages records the furthest stage already handed out per title id. TakeExpireNotices compares the current stage with the recorded one, reports only a step forward, and records it. Since only forward steps count, a small backward correction of the server clock cannot make a notice repeat.

The obvious alternative is to show a tip from the model directly, as UpdateTitleInfo does. I decide against that because it would need new language keys, and I have no grounds to assume they exist. It would also force one presentation on every screen. Handing out NewTitlePer records in two lists supplied by the caller, one for titles ending soon and one for those that have ended, leaves wording and placement to the view and avoids a new result type.

For Soon I use a fixed span of 86400 seconds, one day, inclusive. A public constant keeps the number in one place and lets a view mention it. A title granted for only an hour is therefore Soon at once, and the next call reports it. That is accurate, and I prefer it to a special rule for short grants, because a title with three hours left at login deserves the same warning.

Take a title with Expire 100000, not yet reported. Today, as server time runs from 10000 past 100001, no line in the update path executes and no state changes. With the new code, at 10000 there are 90000 seconds left, the stage is None and nothing is reported. At 13600 exactly 86400 remain, so it lands in the soon list once. At 100000 it is still Soon and stays quiet, and at 100001 it lands in the ended list once.

That last step relies on CheckOutTime treating a title as over only when server time is strictly past Expire, which is how the class probably means it and which a test should confirm. I reuse CheckOutTime, CheckLimitState and GetRemainTime for the stage rather than comparing the clock again, so a notice should not disagree with what the other queries say about the same title.

Polling every frame would be wasteful, so a caller also needs to know when to ask again. GetSecondsToNextNotice returns the smallest wait over all timed titles, or -1 when nothing is left to report. For the example title at time 10000 it gives 100000 minus 86400 minus 10000, which is 3600. Once the warning has been taken at 13600 it gives 86401, the extra second matching the strict boundary. Without that second a timer would fire at 100000, find nothing, and have to go round again.

Renewal needs care in UpdateTitleInfo. If the server extends a title, the old warning no longer describes it, so the recorded stage has to go. But the server may well resend the same Expire, and clearing on every update would repeat the warning each time. I therefore note whether the value differs before the overwrite and clear only then. I also leave the record alone when the new value is already past: a title already reported as ended stays quiet, while one cut short still moves forward to Ended and is reported. The overwrite itself and the tip above it are untouched.

A new record that is already past its Expire when it arrives is a different matter. It ended some time ago, perhaps while the player was away, and announcing it as news would be odd, so I store Ended for it immediately. The activation tip that follows still depends only on firstEnter, exactly as now. If server time is not yet synchronised when the first titles come in, this check could miss; the login order should be looked at for that.

Removal is the trap. The loop in RemoveOldTitleInfo drops the record outright, and the server probably stops listing a title soon after it expires. If that message beats the next call from the view, the ended notice would vanish along with the record. So before removing, I keep any title that is out of time and not yet reported as ended in mRemovedEnded, and the next TakeExpireNotices drains that list first. While it is not empty the wait is 0.

A title removed before its time is not kept, since that is a withdrawal rather than an expiry, and calling it ended would mislead. A client clock slightly behind the server could blur the two, which I accept. If a title kept in that list is granted again with time left, the add branch discards the pending notice, because telling a player that a title they hold again has ended would be wrong.

Both collections are created in Init beside mTitleInfos, so they start over whenever the title dictionary does. Everything else is additive. TitleModule asks CheckWear about incoming title ids and TitleView asks GetAddTimeItemData for the item of the selected title; neither signature nor result changes. The one cost is that a notice is consumed by whoever takes it, so a single owner should call TakeExpireNotices and pass the result on. I say so in its summary.

Tests should fix server time and pin the boundaries: 86401 seconds left yields nothing, 86400 yields Soon, Expire itself is not Ended, and one second later is. They should check that a second call returns false, that resending the same Expire stays silent while a changed one warns again, and that a jump straight past the end gives only the ended notice. They should also cover removal before and after expiry, a title arriving already over, a permanent title with Expire 0 never showing up, and ordering by Expire.

@@ -4,6 +4,8 @@
  * query methods work out active, worn, limited and expired states from that dictionary and the
  * server clock. An Expire of 0 means permanent, and any other value is an absolute server time in
  * seconds. GetAllAdditionAttrs sums attributes across titles by attribute id.
+ * TakeExpireNotices hands out, once per expiry, the titles that are about to end or have ended,
+ * and GetSecondsToNextNotice says when it is worth asking again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     public Dictionary<int, NewTitlePer> mTitleInfos;
     public int mWearId;
     /// <summary>
+    /// How far a timed title has run. The order matters: a later stage compares as greater.
+    /// </summary>
+    public enum TitleExpireStage
+    {
+        None,
+        Soon,
+        Ended
+    }
+    /// <summary>
+    /// A timed title counts as ending soon once this many seconds or fewer remain.
+    /// </summary>
+    public const int ExpireSoonSeconds = 86400;
+    // The furthest stage already handed out for each title id; a missing id means None.
+    private Dictionary<int, TitleExpireStage> mToldStages;
+    // Titles that ended and were removed before their ended notice was taken.
+    private List<NewTitlePer> mRemovedEnded;
+    /// <summary>
     /// While true, newly added titles show no activation tip; UpdateTitleInfo only reads this flag.
     /// </summary>
     public bool firstEnter = true;
@@ -23,6 +42,8 @@
     public override void Init()
     {
         mTitleInfos = new Dictionary<int, NewTitlePer>();
+        mToldStages = new Dictionary<int, TitleExpireStage>();
+        mRemovedEnded = new List<NewTitlePer>();
         mWearId = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Title_Wear);
     }
 
@@ -37,11 +58,26 @@
             {
                 Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("Title_AddTime_Success"));
             }
+            bool expireChanged = mTitleInfos[titlePer.Titleid].Expire != titlePer.Expire;
             mTitleInfos[titlePer.Titleid].Expire = titlePer.Expire;
+            // A new end time gets its own notices; the same value sent again does not.
+            if (expireChanged && !CheckOutTime(titlePer.Titleid))
+            {
+                mToldStages.Remove(titlePer.Titleid);
+            }
         }
         else
         {
             mTitleInfos.Add(titlePer.Titleid, titlePer);
+            if (CheckOutTime(titlePer.Titleid))
+            {
+                // Already over on arrival, so its end is not news.
+                mToldStages[titlePer.Titleid] = TitleExpireStage.Ended;
+            }
+            else
+            {
+                mRemovedEnded.RemoveAll(t => t.Titleid == titlePer.Titleid);
+            }
             if (!firstEnter)
             {
                 Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("Title_Active_Success"));
@@ -66,7 +102,13 @@
         }
         for (int i = 0; i < removeIds.Count; i++)
         {
+            // Keep an ended title whose notice is still due, or the player would never hear of it.
+            if (CheckOutTime(removeIds[i]) && GetToldStage(removeIds[i]) != TitleExpireStage.Ended)
+            {
+                mRemovedEnded.Add(mTitleInfos[removeIds[i]]);
+            }
             mTitleInfos.Remove(removeIds[i]);
+            mToldStages.Remove(removeIds[i]);
         }
     }
 
@@ -165,6 +207,93 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Titles that are permanent or not held are always at None.
+    /// </summary>
+    public TitleExpireStage GetExpireStage(int id)
+    {
+        if (!CheckLimitState(id))
+        {
+            return TitleExpireStage.None;
+        }
+        if (CheckOutTime(id))
+        {
+            return TitleExpireStage.Ended;
+        }
+        return GetRemainTime(id) <= ExpireSoonSeconds ? TitleExpireStage.Soon : TitleExpireStage.None;
+    }
+
+    private TitleExpireStage GetToldStage(int id)
+    {
+        TitleExpireStage told;
+        return mToldStages.TryGetValue(id, out told) ? told : TitleExpireStage.None;
+    }
+
+    /// <summary>
+    /// Refills soon and ended with the titles that reached that stage since the last call, earliest
+    /// Expire first, and returns whether there are any. Each notice is handed out only once, so one
+    /// owner should call this and pass the result on.
+    /// </summary>
+    public bool TakeExpireNotices(List<NewTitlePer> soon, List<NewTitlePer> ended)
+    {
+        soon.Clear();
+        ended.Clear();
+        ended.AddRange(mRemovedEnded);
+        mRemovedEnded.Clear();
+        foreach (var item in mTitleInfos)
+        {
+            TitleExpireStage stage = GetExpireStage(item.Key);
+            if (stage <= GetToldStage(item.Key))
+            {
+                continue;
+            }
+            mToldStages[item.Key] = stage;
+            if (stage == TitleExpireStage.Ended)
+            {
+                ended.Add(item.Value);
+            }
+            else
+            {
+                soon.Add(item.Value);
+            }
+        }
+        soon.Sort((a, b) => a.Expire.CompareTo(b.Expire));
+        ended.Sort((a, b) => a.Expire.CompareTo(b.Expire));
+        return soon.Count > 0 || ended.Count > 0;
+    }
+
+    /// <summary>
+    /// Seconds until TakeExpireNotices next has something to report, 0 when it has already, and -1
+    /// when no notice is left to come.
+    /// </summary>
+    public int GetSecondsToNextNotice()
+    {
+        if (mRemovedEnded.Count > 0)
+        {
+            return 0;
+        }
+        int next = -1;
+        int now = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        foreach (var item in mTitleInfos)
+        {
+            TitleExpireStage told = GetToldStage(item.Key);
+            if (!CheckLimitState(item.Key) || told == TitleExpireStage.Ended)
+            {
+                continue;
+            }
+            // A title is over only strictly past its Expire, hence the extra second.
+            int wait = told == TitleExpireStage.Soon
+                ? item.Value.Expire - now + 1
+                : item.Value.Expire - ExpireSoonSeconds - now;
+            wait = Mathf.Max(0, wait);
+            if (next < 0 || wait < next)
+            {
+                next = wait;
+            }
+        }
+        return next;
     }
 
     public NewTitlePer GetWearTitle()
